The effects part of a battle reply is optional, but a reader cannot reliably tell whether the latest reply contained it. A null check is not enough: when a response object is filled a second time, effects from the earlier reply remain and look current. Let readers ask whether the latest reply carried effects, and get only those effects or null. The existing effects value must behave as it does today.

Effects is the one value here that is filled conditionally. FromHash creates and fills it only when the hash contains key e, and otherwise leaves the property alone. The comment above that branch admits the result: Effects stays null or keeps a value from an earlier call, and readers must check it. The only check available is against null, and that answers whether any reply so far has carried effects, not whether the latest one did.

Take a fresh response filled from a hash without e. Effects is null, and a null check gives the right answer. Now fill one instance from a hash with e and then from another without it. Under the present lines Effects still refers to the object built by the first call, so a null check passes and the reader treats old effects as new. With my change, HasEffects is false after that second call and CurrentEffects is null, while Effects still holds the first object. If the second hash does contain e, HasEffects is true, and Effects and CurrentEffects are the same new object.

The obvious alternative is to set Effects to null whenever e is absent. That is shorter, but it takes the retained value away from anyone who relies on it, and the existing comment describes that retention as known behaviour. GuildBattleFetchData passes response.Effects straight to an update method, so I prefer to leave that property's meaning alone and put the new answer beside it. A flag alone would be enough in principle, but every reader would then have to combine it with Effects correctly. CurrentEffects does this once and is derived from the flag, so there is no second stored reference to keep in step.

Where the flag is set matters. I clear it just before testing for e and set it only after the nested FromHash has returned. If the nested call throws, Effects already refers to a new, possibly half-filled object, as it does today, but HasEffects stays false and CurrentEffects does not expose it. A failure earlier in FromHash, before this point, leaves both the flag and Effects as the previous call left them. They still agree with each other, and a reader should not be using a response whose parsing failed anyway. On an instance that has never been filled, the flag defaults to false and CurrentEffects is null.

Nothing else has to move: the key, the order of parsing and the Effects property stay as they are, and the comment in the branch needs to point readers to the new check. A test should fill one instance with e present, then absent, then present again, and pin all three properties after each step, including that Effects keeps its earlier object in the middle step. A separate case should cover a first fill without e, where Effects and CurrentEffects are both null.

@@ -19,7 +19,19 @@
 		public string BattleId { get; private set; }
 		public int BattleRestSeconds { get; private set; }
 		public List<FetchBattleLogResponse> ChatLogs { get; private set; }
+		// The last effects received. They may come from an earlier FromHash call; use HasEffects or
+		// CurrentEffects when only the latest reply counts.
 		public FetchBattleEffectsResponse Effects { get; private set; }
+		// True only when the latest reply carried effects and they were read completely.
+		public bool HasEffects { get; private set; }
+		// The effects of the latest reply, or null when it carried none.
+		public FetchBattleEffectsResponse CurrentEffects
+		{
+			get
+			{
+				return HasEffects ? Effects : null;
+			}
+		}
 		public FetchBattleDefLevelResponse EnemyDefLevel { get; private set; }
 		public FetchBattleGpResponse EnemyGp { get; private set; }
 		public FetchBattleFeverResponse Fever { get; private set; }
@@ -48,11 +60,15 @@
 				ChatLogs.Add(instance);
 			}
 			// When e is absent, Effects is not assigned, so it stays null or keeps a value from an
-			// earlier call; readers must check it.
+			// earlier call. HasEffects tells the two cases apart from a reply that did carry e, and
+			// is cleared first so that it never outlives the reply it describes.
+			HasEffects = false;
 			if (hash.ContainsKey("e"))
 			{
 				Effects = new FetchBattleEffectsResponse();
 				Effects.FromHash((Dictionary<string, object>)hash["e"]);
+				// Set last, so effects that failed to parse are not reported as current.
+				HasEffects = true;
 			}
 			EnemyDefLevel = new FetchBattleDefLevelResponse();
 			EnemyDefLevel.FromHash((Dictionary<string, object>)hash["f"]);
